When a caller asks CheckNVImage for the bytes that bring a printer's NV images into line, it gets a bare byte array. It has no way to tell whether those bytes register images, delete certain key codes or wipe everything, nor which key codes are involved, short of picking the printer command apart. A wipe deserves different handling from a small registration. After each call, callers should be able to read which of these the result is, or that there is nothing to send, together with the key codes concerned (none for a full wipe). The returned bytes must stay the same.

GetNVImageSetting takes a logical name, the current key codes and a level, and hands back a byte array. By the header's own words that array can mean three different things: register images, delete selected codes, or delete all. The method knows which one it picks, because each outcome has its own assignment to retCommand, but that knowledge is gone once the method returns. The need is simply to keep what the branches already know.

The loss matters because the outcomes are far apart in weight. A registration adds images, a selective delete drops a few, and the command from DeleteAllNVImage clears the lot. A caller that wants to warn an operator, write a meaningful trace line or plan a follow-up has only the raw bytes to go on. I want the object that made the decision to say what it decided.

A concrete case shows it. Suppose iLevel is 2 and the comparison gives -1. Today the method returns the ten fixed bytes 0x1D, '(', 'L', 0x05, 0x00, '0', 'A', 'C', 'L', 'R' and nothing else. The caller must recognise the 'A' at the seventh position, or the trailing "CLR", to learn that everything is about to go. With the new lines the same ten bytes come back, LastSettingKind reads DeleteAll and LastSettingKeyCodes is an empty array.

A second case is level 1 with a result of -1 and a failure list of, say, 5 and 9. The present lines return whatever DeleteNVImage builds for those two codes, and the codes themselves stay in a local variable. Afterwards, provided that command holds bytes, LastSettingKind reads DeleteSelected and LastSettingKeyCodes holds 5 and 9. The caller can name the images without decoding device key codes back into integers.

I considered having the caller inspect the bytes, since the commands do differ. That spreads printer protocol knowledge outside the class that owns it, and it only works while every reader keeps up with the command layout. It would also be awkward for registration, whose bytes come from the image control and are probably long. The branch taken is a far more reliable source than the bytes it produces.

Changing the return type to a small result object would be the tidiest shape on a blank page, but GetNVImageSetting is public and virtual, so callers and any overriding class would break. An overload with out parameters keeps them compiling, yet it leaves two virtual entry points to hold in step. Read-only properties describing the last call sit beside the existing signature without disturbing it, and the class already keeps per-call state this way in m_nvControl.

The kind is a nested enum, SettingKind, with None, Register, DeleteSelected and DeleteAll. Nesting keeps the name out of the namespace, where a sibling type could conceivably clash. I prefer it to integer constants because the comparison's own 1 and -1 are not enough: -1 covers both the selective and the full delete, and that distinction is the one a caller most needs.

None needs a careful definition. The obvious reading is that the comparison found nothing to do, but a branch can also run and still yield no bytes, for instance a selective delete over an empty list, which probably gives an empty command. Telling the caller that a delete is pending while handing over nothing to send would be misleading. So SetLastSetting looks at the command itself and records None whenever it is null or has no length, whichever branch asked.

Stale state is the other trap. If an instance is used twice and the second call finds nothing to do, the properties must not still describe the first. I therefore reset them right after retCommand is created as an empty array, before the image control is fetched. That also covers a call that throws part way through: what remains is None with an empty list, not the previous answer. Before any call at all, the field initialisers give that same state.

For a full delete the list is deliberately empty. At that point aiNoMatchKeyCode holds the codes that failed the comparison, and the wipe is not limited to them. Reporting them would suggest that only those images disappear. The comment on DeleteAllNVImage already says its bytes are independent of any key list, and the property follows that. The documentation on LastSettingKeyCodes states it, so that nobody takes an empty list to mean nothing happens.

On the registration side one record is enough, placed after the inner if and else have both closed. By then retCommand and aiNoMatchKeyCode hold whatever that side settled on, so a single call serves both paths. The other path probably refreshes the list before building its bytes, which still has to be checked against the lines above, but recording at the end means the report uses the latest value either way. The list names the codes handed to the registration; whether the control skips any of them is its own affair.

In the full delete branch the record comes after m_nvControl.DeleteKeyCode(-1). If that call fails, the caller never receives the wipe command, so it should not find DeleteAll reported either. The order of the existing statements is untouched, and so are the bytes each branch assigns to retCommand.

The array is copied twice, once when recorded and once when read. The first copy matters because the list probably comes straight from the image control, which may go on to reuse it. The second stops a caller from altering what a later reader of the property sees. The lists are short sets of key codes, so the cost is negligible. Like m_nvControl, these values belong to the last call on the instance, so an instance shared between threads would need the caller's own locking.

Tests should pin each kind with its list: a matching printer gives None and an empty array, a missing image gives Register with its code, a surplus code at level 1 gives DeleteSelected with that code, and the same at level 2 gives DeleteAll with no codes. One more should reuse an instance, going from a delete to a match, and expect None. Another should change the returned array and read the property again. In every case the returned bytes should equal those of today.

@@ -3,7 +3,8 @@
  * level, and returns the printer bytes needed to bring them into line: register images, delete
  * selected codes, or delete all. GetNVImageSetting fetches the NVImageControl through
  * NVImage.GetInstance and stores it in m_nvControl, which AddNVImage then uses. It then branches
- * on the result of CompareKeyCode and its failure list.
+ * on the result of CompareKeyCode and its failure list. LastSettingKind and LastSettingKeyCodes
+ * tell which of these commands the last call returned and which key codes it was built for.
  */
 using System;
 using System.IO;
@@ -22,6 +23,56 @@
 		/// </summary>
 		protected NVImageControl m_nvControl;
 		
+		/// <summary>
+		/// NVイメージ設定用コマンドの種別
+		/// </summary>
+		public enum SettingKind
+		{
+			/// <summary>送信するコマンドなし</summary>
+			None,
+			/// <summary>キーコードを指定した登録</summary>
+			Register,
+			/// <summary>キーコードを指定した削除</summary>
+			DeleteSelected,
+			/// <summary>すべてのNVイメージの削除</summary>
+			DeleteAll
+		}
+		
+		/// <summary>
+		/// 直前に取得したコマンドの種別
+		/// </summary>
+		private SettingKind m_lastSettingKind = SettingKind.None;
+		
+		/// <summary>
+		/// 直前に取得したコマンドの対象キーコード
+		/// </summary>
+		private int[] m_aiLastSettingKeyCode = new int[0];
+		
+		/// <summary>
+		/// 直前のGetNVImageSettingが返したコマンドの種別を取得します.
+		/// 返したコマンドが空の場合はNoneとなります.
+		/// </summary>
+		public virtual SettingKind LastSettingKind
+		{
+			get
+			{
+				return m_lastSettingKind;
+			}
+		}
+		
+		/// <summary>
+		/// 直前のGetNVImageSettingが返したコマンドの対象キーコードを取得します.
+		/// 種別がNoneまたはDeleteAllの場合は空の配列となります.
+		/// </summary>
+		public virtual int[] LastSettingKeyCodes
+		{
+			get
+			{
+				// A copy is returned so that the caller cannot change the recorded codes.
+				return (int[]) m_aiLastSettingKeyCode.Clone();
+			}
+		}
+		
 		// ************************************************************************
 		// 
 		// 概要   : NVイメージ照合コマンドを取得する.
@@ -38,6 +89,10 @@
 		{
 			// This empty array is returned when the comparison result is neither 1 nor -1.
 			byte[] retCommand = new byte[0];
+			
+			// Forget the previous call first, so that a match or an exception does not leave its
+			// result behind.
+			SetLastSetting(SettingKind.None, null, retCommand);
 			
 			//NVImageControlのインスタンスを初期化
 			m_nvControl = NVImage.GetInstance(strLogicalName, iLevel);
@@ -85,6 +140,7 @@
 				{
 					retCommand = AddNVImage(aiNoMatchKeyCode);
 				}
+				SetLastSetting(SettingKind.Register, aiNoMatchKeyCode, retCommand);
 			}
 			else if (iRet == - 1)
 			{
@@ -95,11 +151,15 @@
 					// delete-all command and also clear every key code in the control with
 					// DeleteKeyCode(-1).
 					retCommand = DeleteNVImage(aiNoMatchKeyCode);
+					SetLastSetting(SettingKind.DeleteSelected, aiNoMatchKeyCode, retCommand);
 				}
 				else
 				{
 					retCommand = DeleteAllNVImage();
 					m_nvControl.DeleteKeyCode(-1);
+					// The delete-all command is not limited to the mismatched codes, so no list
+					// is recorded for it.
+					SetLastSetting(SettingKind.DeleteAll, null, retCommand);
 				}
 			}
 			
@@ -176,5 +236,29 @@
 			// The same fixed bytes are returned every time, independent of any key list.
 			return abyDelCommand;
 		}
+		
+		/// <summary>
+		/// 取得したコマンドの種別と対象キーコードを記録します
+		/// </summary>
+		/// <param name="kind">コマンドの種別</param>
+		/// <param name="aiKeyCode">対象キーコードの配列 (対象を限定しない場合はnull)</param>
+		/// <param name="abyCommand">取得したコマンド</param>
+		private void SetLastSetting(SettingKind kind, int[] aiKeyCode, byte[] abyCommand)
+		{
+			m_lastSettingKind = SettingKind.None;
+			m_aiLastSettingKeyCode = new int[0];
+			
+			// Without any bytes there is nothing to send, whichever branch built the command.
+			if (abyCommand == null || abyCommand.Length == 0)
+			{
+				return;
+			}
+			
+			m_lastSettingKind = kind;
+			if (aiKeyCode != null)
+			{
+				m_aiLastSettingKeyCode = (int[]) aiKeyCode.Clone();
+			}
+		}
 	}
 }
